The hmX and hmU converters leave their creator no say in which UTC offset is applied. hmX follows the number each value carries, cut to whole hours, so rows of one column can land on different clocks. hmU shifts timestamp_ntz values by whatever offset the running machine has at that moment, so the same data reads differently elsewhere. Whoever creates either converter should be able to supply one fixed UTC offset, half hours included, to be used instead. Offsets beyond 14 hours either way should be refused at creation. Converters created without one must behave as they do today.

Both converters end up with a tick count and then move it by an offset, and in both the source of that offset is hard-wired. In hmX it comes from the number after the space in the value. In hmU it comes from System.DateTimeOffset.Now, corrected by dkm when daylight time is in effect. Neither class declares a constructor, so there is no place to say that a different offset is wanted.

For hmX the consequence is twofold. Each value is moved by its own offset, so two rows describing the same instant can give different text. The offset is also reduced to hours by integer division before it is multiplied by hmb.X. An offset number of 1770 gives (1770 - 1440) / 60, which is 330 / 60 and so 5, and the remaining thirty minutes vanish. Someone who wants everything in a column on one clock, or on a clock that is half an hour off, has no way to ask for it.

For hmU the trouble is the environment. The timestamp_ntz branch adds hmb.g and then subtracts the local offset in force now, less the daylight delta if that applies now. Take a machine at two hours ahead of UTC during daylight time with a one hour delta. Assuming hmb.W is 10,000 ticks per millisecond, which is probable given that it scales TotalMilliseconds, the amount is 72,000,000,000 - 36,000,000,000, or 36,000,000,000 ticks. A machine set to UTC with no daylight time subtracts 0 for the same value. The two results are an hour apart.

I want the offset to be something the creator can hand over, so each class gets a second constructor taking a System.TimeSpan, next to an explicit parameterless one. The explicit one is necessary: once a class declares any constructor, C# no longer supplies the default, and any place that writes new hmX() or new hmU() would stop compiling. A nullable tick count in each class records whether an offset was given. It has to be nullable because zero is a perfectly good choice, meaning UTC, and must not be confused with no choice at all.

The direction of the shift stays as each class has it. hmX adds its offset to the ticks and hmU subtracts it, and I only replace the amount. So with a fixed offset of one hour, hmX moves every value forward by 36,000,000,000 ticks and hmU moves every timestamp_ntz value back by the same number, on either of the machines above. With five and a half hours the amount is 198,000,000,000 ticks, with nothing cut off, because the TimeSpan goes straight to ticks without passing through the division by 60. For the hmX value carrying 1770, a fixed offset of zero adds 0 where the present code adds 5 times hmb.X.

I consider taking a TimeZoneInfo instead, since a zone knows its daylight rules for the date of each value. That would mean turning the tick count back into a DateTime, and deciding what to do with clock times that are skipped or repeated when the clocks change. The present hmU code already applies one offset to every value whatever its date, so a fixed offset fits its shape and keeps the option small. Anyone who needs rules per date is not served by this, and I accept that.

I also leave the whole-hour division in hmX alone when no offset is supplied. Keeping the minutes there would arguably be better, but it would alter the text that existing users of the converter get for such values, which is a separate decision. The comment with the 1560 example remains accurate for that branch, so it moves there together with the calculation.

In hmX the number after the space is still read through OK.H even when a fixed offset makes it irrelevant. That is deliberate. If OK.H rejects malformed text, as it probably does, a broken value should keep failing in the same way, and the new option should not quietly make the converter more lenient about its input.

A TimeSpan is easy to build in the wrong unit, for instance FromHours(120) where 120 minutes were meant, and that would silently move every timestamp by days. I therefore check the range once, at creation, and throw an ArgumentOutOfRangeException outside 14 hours either way. Exactly 14 and exactly -14 are accepted, the same span that DateTimeOffset allows. Both classes need the same check, so it sits in one small static helper that also returns the ticks, and two copies cannot drift apart.

For hmU the option only matters inside the timestamp_ntz branch. Other column types skip that branch and get neither base nor offset, and a supplied offset must not change that. The summaries of the two classes need to say where the offset comes from now, since the one on hmU names the current local offset as the only source, and the opening comment should mention the option too.

Tests should pin that hmX with a zero offset gives equal text for two values that differ only in their offset number, and that 1770 without the option still shifts by 5 times hmb.X. For hmU, a fixed offset should give the same text for a timestamp_ntz column under different local zones, and leave another column type unaffected. At creation, 14 hours should pass and 14 hours and one minute should throw, with the same pair on the negative side.

@@ -1,6 +1,7 @@
 /*
  * Three sealed hmb subclasses override ra to turn a value string into the text OK.iW produces from
  * a tick count, built from the hmb constants K, g, r, B, X and W. A null value always gives null.
+ * hmX and hmU can be created with a fixed UTC offset that replaces the one they would pick.
  */
 namespace owo230N {
 using System;
@@ -29,9 +30,24 @@
 
 /// <summary>
 /// Expects the value, a space, then an offset number; a value without a space throws a conversion
-/// error naming timestamp_tz.
+/// error naming timestamp_tz. The ticks are shifted by the fixed UTC offset given at creation, or
+/// by the offset number in whole hours when none was given.
 /// </summary>
 internal sealed class hmX : hmb {
+    private readonly long? fixedOffsetTicks;
+
+    public hmX()
+    {
+    }
+
+    /// <summary>
+    /// Shifts every value by utcOffset, whatever offset number the value carries.
+    /// </summary>
+    public hmX(System.TimeSpan utcOffset)
+    {
+        fixedOffsetTicks = hmFixedOffset.ToTicks(utcOffset);
+    }
+
     public override string ra(string value, hmq column)
     {
         int spaceIndex;
@@ -59,9 +75,14 @@
             // (parts[0] * r + parts[1]) / B plus g.
             ticks = hmb.g + (parts[0] * hmb.r + parts[1]) / hmb.B;
             offsetMinutes = OK.H(value, spaceIndex + 1, value.Length - spaceIndex - 1);
-            // 1440 is subtracted from the offset number before integer division by 60; for example
-            // 1560 gives (1560 - 1440) / 60 = 2, so 2 * X ticks are added.
-            offsetTicks = (offsetMinutes - 1440L) / 60L * hmb.X;
+            if (fixedOffsetTicks.HasValue) {
+                // The offset number is read above all the same, so the value is checked as usual.
+                offsetTicks = fixedOffsetTicks.Value;
+            } else {
+                // 1440 is subtracted from the offset number before integer division by 60; for
+                // example 1560 gives (1560 - 1440) / 60 = 2, so 2 * X ticks are added.
+                offsetTicks = (offsetMinutes - 1440L) / 60L * hmb.X;
+            }
             result = OK.iW(ticks + offsetTicks);
         }
         return result;
@@ -70,11 +91,26 @@
 }
 
 /// <summary>
-/// Uses the whole value. Only timestamp_ntz columns (column.d) add g and then subtract the current
-/// local UTC offset scaled by W, reduced by the daylight delta while daylight time is in effect
-/// now. Other column types get no base and no offset.
+/// Uses the whole value. Only timestamp_ntz columns (column.d) add g and then subtract a UTC offset:
+/// the fixed one given at creation, otherwise the current local one scaled by W, reduced by the
+/// daylight delta while daylight time is in effect now. Other column types get no base and no
+/// offset.
 /// </summary>
 internal sealed class hmU : hmb {
+    private readonly long? fixedOffsetTicks;
+
+    public hmU()
+    {
+    }
+
+    /// <summary>
+    /// Subtracts utcOffset from timestamp_ntz values instead of the local offset of the machine.
+    /// </summary>
+    public hmU(System.TimeSpan utcOffset)
+    {
+        fixedOffsetTicks = hmFixedOffset.ToTicks(utcOffset);
+    }
+
     public override string ra(string value, hmq column)
     {
         long[] parts;
@@ -90,9 +126,13 @@
             bool isNtz = OK.Ao(column.d, "timestamp_ntz");
             if (isNtz) {
                 ticks += hmb.g;
-                offsetTicks = (long)System.DateTimeOffset.Now.Offset.TotalMilliseconds * hmb.W;
-                if (dkm.IsDaylightSavingTime(System.DateTime.Now)) {
-                    offsetTicks -= dkm.GetDaylightChanges(System.DateTime.Now.Year).Delta.Ticks;
+                if (fixedOffsetTicks.HasValue) {
+                    offsetTicks = fixedOffsetTicks.Value;
+                } else {
+                    offsetTicks = (long)System.DateTimeOffset.Now.Offset.TotalMilliseconds * hmb.W;
+                    if (dkm.IsDaylightSavingTime(System.DateTime.Now)) {
+                        offsetTicks -= dkm.GetDaylightChanges(System.DateTime.Now.Year).Delta.Ticks;
+                    }
                 }
                 ticks -= offsetTicks;
             }
@@ -102,4 +142,19 @@
     }
 
 }
+
+/// <summary>
+/// Checks a fixed UTC offset for hmX and hmU and gives it in ticks. Offsets of up to 14 hours
+/// either way are accepted, the same range as System.DateTimeOffset.
+/// </summary>
+internal static class hmFixedOffset {
+    internal static long ToTicks(System.TimeSpan utcOffset)
+    {
+        if (utcOffset < System.TimeSpan.FromHours(-14) || utcOffset > System.TimeSpan.FromHours(14)) {
+            throw new System.ArgumentOutOfRangeException("utcOffset", "The UTC offset must lie between -14 and 14 hours.");
+        }
+        return utcOffset.Ticks;
+    }
+
 }
+}
